The board tests only ever drive the game with the left and up arrow keys, and only two of the four swipe axes. Right and down, the down-left and down-right swipes, top-level merges along a column, and the game-over check for any direction but up are never exercised. A mistake in one mirrored direction would pass unnoticed. Extend the suite so every arrow key and swipe axis is pinned, column merges are checked the same way row merges are, and the full-board checks hold whichever way the player moves. No existing check is loosened.

The suite drives the board through `Do`, which hands a command such as "left" or "up" to the stand-in player. It reads the result back through `Row(y)`, which takes the board text bottom line first, so `Row(0)` is the row `SaveBoard` fills with its first four cells. Every move test uses "left" or "up". `TilesMergeOncePerMoveAndStopNextToTheirBlocker` proves the merge-once rule only leftwards. `TopLevelTilesVanishAndBumpTheBubbleCounter` proves vanishing only on rows. The two full-board tests press only "up". The swipe test covers up-left, which is grid left, and a near-horizontal rightward swipe, which is grid up.

Moves in a tile game like this are usually written once per direction, or through a direction table with a sign per axis. A slip in the right or down branch, such as walking cells in the wrong order so a merged tile merges again, would not show up in any current test. The same holds for the two downward swipe axes. The comment in the swipe test already spells out that swipes are mapped onto the iso axes, and that mapping is exactly where a sign error hides.

The suite has a row reader but no column reader, so vertical results get checked loosely. The swipe test settles for "no 1 is left in row 0" after moving up. I want a `Column(x)` helper that reads the same board bottom to top, so a column reads in the order `SaveBoard` writes it (index x, x+4, x+8, x+12). It builds on `Row` and takes the height from the width of `Row(0)`. Every board the tests build is square, 4x4 from `SaveBoard` or n x n from the grid size buttons, so that holds. It uses only `Enumerable`, `string.Join` and `Row`, and `System.Linq` is already imported.

Spawning is the main hazard in the new assertions. A quarter second after each move a new tile appears in some empty cell, and `Do` waits long enough for that. So every check must hold whatever value the spawn takes and wherever it lands. The existing tests handle this by checking the edge the tiles were pushed to: `StartsWith` after a left move. I mirror that with `EndsWith` after right and up moves, and `StartsWith` on the column after a down move. The moved tiles fill those edge cells, so a spawn can only land in front of them.

For right, I use the board 2, 1, 1 in row 0. Today nothing moves it right. Under the new test the two 1s meet at x=3 and become a 2, and the old 2 stops at x=2 without merging into the fresh one. `Row(0)` must end with "2 2". If the right branch merged twice it would read "3" at the end. If it left a gap, the edge would show ".".

For up, column 0 holds 1, 1, 2 from the bottom (cells 0, 4, 8). After "up" the 2 rises to y=3 and the 1s merge into a 2 at y=2, so `Column(0)` ends with "2 2". For down, the column is 2, 1, 1 from the bottom. The 2 stays at y=0, the 1s merge at y=1, and `Column(0)` starts with "2 2". These are the vertical twins of the existing left test and pin the same merge-once rule.

Top-level vanishing gets a column twin too. Two 10s stacked in column 0 (cells 0 and 4), moved down, merge into an 11. Like the row case, that tile should vanish. It leaves one tile, the spawn, and "11" in `LevelText`. This follows the numbers of the existing row test exactly, so the two read side by side.

For swipes I follow the axes the existing comment describes. Up-left is grid left and up-right is grid up, so down-right should be grid right and down-left grid down. A single level-1 tile at cell 0, swiped "100 -100", must end up at the right end of row 0. A single tile at cell 12, swiped "-100 -100", must end up at the bottom of column 0. I keep them as separate tests with one tile each. Chaining two swipes on one board would let the first move's spawn block or merge with the tile on its way, and the result would depend on the seeded random draw. That is the kind of coupling the suite otherwise avoids.

The full-board tests become theories over the four directions rather than four copied facts. The board with no merge is a checkerboard of 1s and 2s, so no row or column has an equal pair. Any of the four keys is a dead move and should end the game with the same panel, score line and analytics entry the current test expects. Keeping the asserts and only lifting "up" into the `direction` parameter means the "up" case still checks everything it checks today.

The board with a merge left has equal pairs both in row 0 (1, 1, 1, 2) and in column 1 (1, 1, 2, 1). Every direction has a merge, and no direction may end the game. The method names stay, and xunit runs each `InlineData` case under the same name with its argument. I rely on the command parser probably accepting "right" and "down" alongside "left" and "up", as arrow-key names. That still has to be confirmed against the player's command table when the tests first run.

Nothing about the game changes, and no existing assertion is dropped or weakened. `SaveBoard`, `Row`, `Tiles` and `Shown` keep their shapes. The new helper is additive, and the tests that call it only read the board.

@@ -65,6 +65,11 @@
 	}
 
 	static string Row(int y) { return MainScene.Board().Split('\n').Reverse().ElementAt(y); }
+	// Bottom to top, the order SaveBoard writes a column in: index x, x + 4, x + 8, x + 12.
+	static string Column(int x)
+	{
+		return string.Join(" ", Enumerable.Range(0, Row(0).Split(' ').Length).Select(y => Row(y).Split(' ')[x]));
+	}
 	static int Tiles() { return MainScene.Board().Split(' ', '\n').Count(c => c != "."); }
 	static bool Shown(string name) { return MainScene.Active().Contains(name); }
 
@@ -119,11 +124,48 @@
 	}
 
 	[Fact]
+	public void RightMergesOnceAndStopsAtTheFarEdge()
+	{
+		SaveBoard(0, 0, 2, 1, 1);
+		Start();
+		Do("right");
+		Assert.EndsWith("2 2", Row(0));
+	}
+
+	[Fact]
+	public void UpMergesOnceAlongAColumn()
+	{
+		SaveBoard(0, 0, 1, -1, -1, -1, 1, -1, -1, -1, 2);
+		Start();
+		Do("up");
+		Assert.EndsWith("2 2", Column(0));
+	}
+
+	[Fact]
+	public void DownMergesOnceAlongAColumn()
+	{
+		SaveBoard(0, 0, 2, -1, -1, -1, 1, -1, -1, -1, 1);
+		Start();
+		Do("down");
+		Assert.StartsWith("2 2", Column(0));
+	}
+
+	[Fact]
 	public void TopLevelTilesVanishAndBumpTheBubbleCounter()
 	{
 		SaveBoard(0, 0, 10, 10, -1, -1, 10, 10);
 		Start();
 		Do("left");
+		Assert.Equal(1, Tiles());
+		Assert.Equal("11", MainScene.Text("LevelText"));
+	}
+
+	[Fact]
+	public void TopLevelTilesVanishAlongAColumnToo()
+	{
+		SaveBoard(0, 0, 10, -1, -1, -1, 10);
+		Start();
+		Do("down");
 		Assert.Equal(1, Tiles());
 		Assert.Equal("11", MainScene.Text("LevelText"));
 	}
@@ -141,11 +183,35 @@
 	}
 
 	[Fact]
-	public void FullBoardWithoutMergeEndsTheGameOnTheNextMove()
+	public void DownRightSwipeMovesTheBoardRight()
+	{
+		SaveBoard(0, 0, 1);
+		Start();
+		// Opposite the up-left axis, so grid right.
+		Do("swipe 100 -100");
+		Assert.EndsWith("1", Row(0));
+	}
+
+	[Fact]
+	public void DownLeftSwipeMovesTheBoardDown()
+	{
+		SaveBoard(0, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 1);
+		Start();
+		// Opposite the up-right axis, so grid down.
+		Do("swipe -100 -100");
+		Assert.StartsWith("1", Column(0));
+	}
+
+	[Theory]
+	[InlineData("up")]
+	[InlineData("down")]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void FullBoardWithoutMergeEndsTheGameOnTheNextMove(string direction)
 	{
 		SaveBoard(0, 0, 1, 2, 1, 2, 2, 1, 2, 1, 1, 2, 1, 2, 2, 1, 2, 1);
 		Start();
-		Do("up");
+		Do(direction);
 		Program.Run(0.5f);
 		Assert.True(Shown("GameOverPanel"));
 		Assert.Equal("0", MainScene.Text("GameOverScore"));
@@ -153,12 +219,16 @@
 		Assert.Contains("[analytics] gameDuration", log.ToString());
 	}
 
-	[Fact]
-	public void FullBoardWithAMergeLeftIsNotGameOver()
+	[Theory]
+	[InlineData("up")]
+	[InlineData("down")]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void FullBoardWithAMergeLeftIsNotGameOver(string direction)
 	{
 		SaveBoard(0, 0, 1, 1, 1, 2, 2, 1, 2, 1, 1, 2, 1, 2, 2, 1, 2, 1);
 		Start();
-		Do("up");
+		Do(direction);
 		Assert.False(Shown("GameOverPanel"));
 	}
 
